The cash, gold and Glory points counters in the top panel always animate for one full second, whether the balance moved by ten or by thousands, and even when it did not move at all. Small gains feel sluggish and big ones do not stand out. Make the effect length follow the size of the change, from a quarter of a second up to today's one second, with the change that earns the full second adjustable per counter in the inspector. An unchanged amount should get no effect. The first amount shown, and calls without effects, should behave as now.

The three setters for cash, Glory points and gold have the same shape. When playFx is true they call SetValueAnimated with the amount and a literal 1f, and otherwise they call SetValue. The summary above SetCashValue says outright that effects run for a fixed second regardless of the size of the change. So the limitation is deliberate, but it is a crude choice for counters whose whole purpose is to tell the player that something has moved, and by how much.

The cause is that the view never knows the size of a change. Each setter receives only the new amount, hands it on and forgets it. Nothing in these methods can tell a gain of ten from a gain of two thousand, or from no gain at all. The last case is a real one in practice: TopPanelPresenter passes the same animate flag to the cash, gold and Glory points setters, so a purchase that touches only cash probably sets all three counters animating.

To scale the duration I need the previous amount. I could ask callers for it, but that would change the signatures or put display bookkeeping into the presenter, which already has a clean call. I could also ask the counter widget, but I know only its SetValue and SetValueAnimated calls from here, and a value read in the middle of an animation would probably be an intermediate one. Remembering the last amount in this view is the smallest solution, and the three public signatures stay as they are.

The remembered amounts are nullable ints, one per counter. Zero would be a poor starting value, because a player can truly own zero cash, and an animated first call with zero would then be mistaken for an unchanged amount. With null the first call is distinguishable. If it asks for effects it gets the full second, exactly as today, since there is no earlier amount to measure against. The lifted comparison between a null int? and an int reports them as different, so the first call needs no special test in the branch itself.

For the length I interpolate between a quarter of a second and one second by the ratio of the change to a per-counter threshold. Mathf.Lerp clamps its third argument, so anything at or above the threshold takes one second and nothing takes longer than it does now. A quarter of a second as the floor keeps even a change of one noticeable. A plain amount-per-second rate would need its own clamping and would be harder for a designer to reason about than "this much earns the full effect".

The threshold has to be separate for each counter, because the currencies probably live on different scales: a hundred gold is likely a much bigger event than a hundred cash. I start cash at 1000 and gold and Glory points at 100. Those defaults are my judgement and should be checked against real balances, which is why they are serialized fields with tooltips like the other inspector fields here. Existing prefabs have no stored data for them, so Unity keeps the initial values. The two durations stay constants, since they are a matter of feel common to all three counters.

Take cash going from 5000 to 5010 with effects. The present lines pass 1f. The new ones compute a change of 10 against 1000, a ratio of 0.01, and pass 0.2575. Going from 5000 to 7000 gives a ratio of 2, which is clamped, so the duration is 1 as before. Gold going from 40 to 90 has a change of 50 against 100, so it runs for 0.625 seconds instead of one. Spending is treated like earning, because the absolute difference is used.

When the amount equals the remembered one, I call SetValue rather than returning early. Returning would leave any running animation alone, which is tempting, but it would also trust that the counter really reached its target. If an animation had been interrupted, for example by the panel being hidden, an early return could leave a stale figure on screen. Calling SetValue always asks for the right number. The price is that a repeated call for the same amount may cut a running animation short, and I accept that; how the widget handles it still has to be checked in the editor.

Another subtlety is a second change arriving while the first is still animating. The remembered amount is the last target, not the figure on screen at that moment, so the duration reflects the size of the latest change. If cash goes from 5000 to 7000 and then quickly to 7010, the second effect is short even though the display may still have some way to travel. That seems reasonable, because the player catches up sooner, and the final figure is the same.

On arithmetic, I widen to long before subtracting, so two extreme int values cannot overflow and Math.Abs cannot meet int.MinValue. The division is done in float. A threshold of zero set by mistake in the inspector gives infinity, since an unchanged amount never reaches the calculation, and the clamp turns that into the full second. A negative threshold ends at the quarter second. Neither needs its own guard.

Since all three setters would need the same branch, the same bookkeeping and the same formula, I put these in one private method that takes the counter, the remembered amount by reference and the threshold. Repeating it three times would invite the counters to drift apart. The remembered amount is updated on calls without effects as well, which matters: a silent initial fill followed by an animated update must measure from the filled amount. The summary on SetCashValue stops being true, so it has to be reworded too.

A test should pin down the duration handed to the counter: one second for a first animated call, 0.2575 for cash moving from 5000 to 5010, one second for a change exactly at the threshold and for one beyond it, and the same length for a loss as for an equal gain. It should also check that an unchanged amount with playFx goes through SetValue, that a call without playFx never animates, and that such a call still updates the base for the next one. Finally, changing cash must not influence how gold or Glory points are measured.

@@ -74,11 +74,38 @@
     [Tooltip("Object responsible for showing glory points.")]
     [SerializeField]
     private UINumericValueView gloryPointsView;
+    /// <summary>
+    /// Change of cash which gets the longest effect.
+    /// </summary>
+    [Tooltip("Change of cash which gets the longest effect.")]
+    [SerializeField]
+    private int cashFullFxChange = 1000;
+    /// <summary>
+    /// Change of gold which gets the longest effect.
+    /// </summary>
+    [Tooltip("Change of gold which gets the longest effect.")]
+    [SerializeField]
+    private int goldFullFxChange = 100;
+    /// <summary>
+    /// Change of glory points which gets the longest effect.
+    /// </summary>
+    [Tooltip("Change of glory points which gets the longest effect.")]
+    [SerializeField]
+    private int gloryPointsFullFxChange = 100;
 
     /// <summary>
     /// Occured when the player info button was tapped.
     /// </summary>
     public event Action PlayerInfoButtonTap;
+
+    // Limits for the length of the counter effects, in seconds.
+    private const float MIN_FX_DURATION = 0.25f;
+    private const float MAX_FX_DURATION = 1f;
+
+    // Last amounts passed to the counters; null until the first one is set.
+    private int? shownCash;
+    private int? shownGold;
+    private int? shownGloryPoints;
 
     #region Unity methods
 
@@ -112,42 +139,21 @@
     }
 
     /// <summary>
-    /// Effects run for a fixed 1 second regardless of the size of the change.
+    /// Effects last longer for a bigger change, up to 1 second; an unchanged amount gets none.
     /// </summary>
     public void SetCashValue(int amount, bool playFx = false)
     {
-        if (playFx)
-        {
-            cashView.SetValueAnimated(amount, 1f);
-        }
-        else
-        {
-            cashView.SetValue(amount);
-        }
+        ShowAmount(cashView, ref shownCash, amount, cashFullFxChange, playFx);
     }
 
     public void SetGloryPointsValue(int amount, bool playFx = false)
     {
-        if (playFx)
-        {
-            gloryPointsView.SetValueAnimated(amount, 1f);
-        }
-        else
-        {
-            gloryPointsView.SetValue(amount);
-        }
+        ShowAmount(gloryPointsView, ref shownGloryPoints, amount, gloryPointsFullFxChange, playFx);
     }
 
     public void SetGoldValue(int amount, bool playFx = false)
     {
-        if (playFx)
-        {
-            goldView.SetValueAnimated(amount, 1f);
-        }
-        else
-        {
-            goldView.SetValue(amount);
-        }
+        ShowAmount(goldView, ref shownGold, amount, goldFullFxChange, playFx);
     }
 
     public void SetPlayerName(string playerName)
@@ -173,6 +179,36 @@
     public void SetEnergyValue(IPlayerEnergy playerEnergy, bool playFx = false)
     {
         energyView.SetEnergy(playerEnergy, playFx);
+    }
+
+    /// <summary>
+    /// Shows the amount in the given counter and remembers it for measuring the next change.
+    /// </summary>
+    private void ShowAmount(UINumericValueView valueView, ref int? shownAmount, int amount,
+        int fullFxChange, bool playFx)
+    {
+        if (playFx && shownAmount != amount)
+        {
+            valueView.SetValueAnimated(amount, GetFxDuration(shownAmount, amount, fullFxChange));
+        }
+        else
+        {
+            valueView.SetValue(amount);
+        }
+        shownAmount = amount;
+    }
+
+    /// <summary>
+    /// The first amount has nothing to be compared with, so it gets the longest effect.
+    /// </summary>
+    private static float GetFxDuration(int? previousAmount, int amount, int fullFxChange)
+    {
+        if (!previousAmount.HasValue)
+        {
+            return MAX_FX_DURATION;
+        }
+        long change = Math.Abs((long)amount - previousAmount.Value);
+        return Mathf.Lerp(MIN_FX_DURATION, MAX_FX_DURATION, change / (float)fullFxChange);
     }
 
     /// <summary>
